When the reporting permissions are configured on a clustered SQL Server or a domain controller, the Windows groups must already exist in the domain. Today they are checked one at a time while the database is being changed. If a later group is missing, setup stops with the SQL objects for the earlier ones already in place, and the error names only the first absent group. Please have all groups settled before any login, user or role is created, on local-group servers too, and have the error name every missing group. A single missing group should keep today's message.

The weakness sits in the loop of ConfigureSqlSecurityArtifacts. For each security group it calls CheckOrCreateWindowsGroup, takes the qualified name that comes back, and goes straight on to CreateDatabaseLogin with it. Checking a prerequisite and changing the server are therefore interleaved: the second group is not looked at until the SQL work for the first has been done.

On a clustered instance or a domain controller, CheckOrCreateWindowsGroup never creates anything. It asks DomainGroupExists and throws if the answer is no. That is the right policy, since an administrator has to create the domain groups beforehand. The trouble is only the moment at which the exception arrives, and how little it tells the person who has to act on it.

Take a configuration with two groups, Report Readers and Report Writers, in that order, in a domain whose flat name is CORP. Suppose only Report Readers exists. Under the present lines the first pass yields CORP\Report Readers and the SQL objects for it are created. The second pass throws about Report Writers. The installation has failed, yet the server now carries a login for a configuration that was never completed.

Now suppose neither group exists. The first pass throws and names Report Readers only. The administrator creates that group, runs the installer again, and is then told about Report Writers, by which time the second run has also left SQL objects behind. Both facts could have been known at the start, because the lookups depend on nothing that the loop creates.

So I want the groups settled as one step, ahead of the loop. PrepareWindowsGroups takes the whole DatabasePermission instead of one SecurityGroup. In the domain case it collects the names that DomainGroupExists does not find and throws once if there are any. In the local case it creates each group on the host through CreateWindowsGroup. Only when it returns does the loop begin to create logins.

What it returns is the part in front of the backslash: CurrentDomainFlatName for domain groups, ServerName for local ones. The loop then builds the qualified name with the same format string as before, so the login name is still CORP\Report Readers in the domain case, or the server name in front of the group name in the local one. I prefer this to handing back a list of pairs, because the prefix is the same for every group in a configuration and the loop already has the group in hand.

A smaller option would be a quick pre-check in front of the existing loop, leaving CheckOrCreateWindowsGroup as it is. That would search the directory twice for every group and keep two places that decide what a missing group means. Another option is to catch the failure and drop whatever has been created so far. That is worse: CreateDatabaseLogin may well have found a login that was there before the run, and a clean-up would have to know which ones it is entitled to remove. Not starting is simpler than undoing.

The choice between domain and local groups is currently written out twice, once in WindowsGroupExists and once in CheckOrCreateWindowsGroup, with a comment warning that the two must agree. Since I am replacing the second of them anyway, I move the condition into UsesDomainGroups and let both callers ask it. The condition itself is unchanged: IsClustered or IsDomainController on the server name. The warning can then go, because there is no second copy left to drift.

A side effect of asking once per configuration is that the preparation step calls IsDomainController at most once, where the present code can call it for each group. WindowsGroupExists still works on one group at a time, so it asks on each call as it does now. I leave that alone; it changes nothing on the server and has no part in this problem.

The message needs care. With exactly one missing group the text stays word for word what it is today, so anyone who recognises that sentence still sees it. With two or more it switches to the plural, quotes each name and separates them with commas. For the example with neither group present, it begins: The Windows groups 'Report Readers', 'Report Writers' are not present in the domain. The exception type remains Exception, so a handler that catches it today still does.

Local-group servers see a change of order as well. Today the first group is created and given its login before the second group is created. Afterwards all the local groups come first and the SQL work follows. When everything succeeds the outcome is the same set of groups and logins. If creating the second local group fails, the first group is left on the host, but no SQL login has been created for either. I see no reason to delete a local group in that case; a later run should probably just find it in place, though how Security.Management.CreateGroup treats an existing group is worth checking.

There are limits I should be honest about. This does not make the SQL part atomic: if a login cannot be created halfway through the loop, the earlier ones remain. It also works per configuration. The installer's services call ConfigureReportingPermissions for one configuration at a time, so where several are applied in turn, a group missing from a later one is still found after the earlier ones are done. The progress message about creating groups and roles is also still sent before the check, since the callback runs ahead of ConfigureSqlSecurityArtifacts.

The comments have to follow. The exception text on ConfigureReportingPermissions quotes the singular message as if it were the only one, so it should say that every missing group is named and that no SQL object has been created by then. The remark above the call to ConfigureSqlSecurityArtifacts gains the same point, because that is where somebody reading the method will wonder what state a failure leaves. The signatures that callers use are untouched.

A test should pin down the domain case with the first group present and the second missing: the exception carries the singular text for the second group, and the server has no login for the first. With both missing, the message should contain both names in the configuration's order, again with no login created. With both present, the logins should be the flat domain name, a backslash and the group name. On a server with local groups, both groups should exist before the first login is requested. These need a directory and a SQL Server, or substitutes for them, so they are probably integration tests; the wording of the message is the one piece that can be checked without either.

@@ -172,7 +172,7 @@
 		/// <param name="database">The database.</param>
 		/// <param name="permissionGroup">The permission group.</param>
 		/// <param name="progressChanged">The progress changed.</param>
-		/// <exception cref="System.Exception">The Windows group '{0}' is not present in the domain. This group must be created manually before the permissions in the database can be configured.</exception>
+		/// <exception cref="System.Exception">One or more Windows groups are not present in the domain. The message names every missing group; they must be created manually before the permissions in the database can be configured. No login, user or role has been created at that point.</exception>
 		internal static void ConfigureReportingPermissions(CaltafenDatabase database, DatabasePermission permissionGroup, ProgressChanged progressChanged)
 		{
 			Tracer.LogEntrance(database, permissionGroup, progressChanged);
@@ -183,7 +183,8 @@
 			progressChanged("Creating groups and roles" + Environment.NewLine, currentProgress += 0.1);
 
 			// Logins, users and roles must exist before the grants below, because each Grant names
-			// a role as grantee.
+			// a role as grantee. When a domain group is missing, this throws before any of them is
+			// created.
 			ConfigureSqlSecurityArtifacts(database, permissionGroup);
 
 			ObjectPermissionSet readSet = GetSelectPermissionSet();
@@ -292,12 +293,15 @@
 		{
 			Tracer.LogEntrance(database, permissionGroup);
 
+			// All Windows groups are settled before the first login, user or role is created, so a
+			// missing domain group leaves the SQL Server unchanged.
+			string groupAuthority = PrepareWindowsGroups(database, permissionGroup);
+
 			// Configure permissions for each security group
-			string flatName;
 			foreach (SecurityGroup securityGroup in permissionGroup.Groups)
 			{
-				// Check that the windows group is present in the domain, create it if it's not there
-				flatName = CheckOrCreateWindowsGroup(database, securityGroup);
+				// The login is the group name qualified with its domain or computer name
+				string flatName = string.Format("{0}\\{1}", groupAuthority, securityGroup.Name);
 
 				// Create SQL login and user
 				CreateDatabaseLogin(database.SqlServer, flatName, LoginType.WindowsGroup);
@@ -325,9 +329,7 @@
 			Tracer.LogEntrance(database, securityGroup);
 			bool retVal;
 
-			// Clustered instances and domain controllers have no usable local groups, so only the
-			// domain is searched; any other server is checked for a group local to that machine.
-			if (database.SqlServer.IsClustered || IsDomainController(database.ServerName))
+			if (UsesDomainGroups(database))
 				retVal = DomainGroupExists(securityGroup.Name);
 			else
 				retVal = Security.Management.GroupExists(securityGroup.Name, database.ServerName);
@@ -337,34 +339,58 @@
 		}
 
 		/// <summary>
-		/// Checks for the windows group exists in the domain. If not, it will create the group locally (if the computer is not a domain controller).
-		/// </summary>
-		/// <param name="database">The database.</param>
-		/// <param name="securityGroup">The security group.</param>
-		/// <returns>The name of the windows group.</returns>
-		/// <exception cref="System.Exception">The Windows group '{0}' is not present in the domain. This group must be created manually before the permissions in the database can be configured.</exception>
-		private static string CheckOrCreateWindowsGroup(DatabaseBase database, SecurityGroup securityGroup)
-		{
-			Tracer.LogEntrance(database, securityGroup);
+		/// Determines whether the security groups of a database belong to the domain or to the SQL Server host.
+		/// </summary>
+		/// <param name="database">The database.</param>
+		/// <returns>
+		///   <c>true</c> if the groups belong to the domain; <c>false</c> if they are local to the host.
+		/// </returns>
+		private static bool UsesDomainGroups(DatabaseBase database)
+		{
+			Tracer.LogEntrance(database);
+
+			// Clustered instances and domain controllers have no usable local groups, so only the
+			// domain counts for them; any other server uses groups local to that machine.
+			bool retVal = database.SqlServer.IsClustered || IsDomainController(database.ServerName);
+
+			Tracer.LogExit(retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Makes sure that all Windows groups of a configuration exist. Domain groups are only checked, local groups are created on the SQL Server host.
+		/// </summary>
+		/// <param name="database">The database.</param>
+		/// <param name="permissionGroup">The permission group.</param>
+		/// <returns>The domain or computer name that qualifies the names of the groups.</returns>
+		/// <exception cref="System.Exception">One or more Windows groups are not present in the domain. The message names every missing group.</exception>
+		private static string PrepareWindowsGroups(DatabaseBase database, DatabasePermission permissionGroup)
+		{
+			Tracer.LogEntrance(database, permissionGroup);
 			string retVal;
 
-			// Must use the same branch rule as WindowsGroupExists, or a configuration could be
-			// created in one place and then looked up in the other.
-			if (database.SqlServer.IsClustered || IsDomainController(database.ServerName))
+			if (UsesDomainGroups(database))
 			{
 				// Domain groups are never created here; an administrator must create them
-				// beforehand.
-				if (DomainGroupExists(securityGroup.Name))
-					retVal = string.Format("{0}\\{1}", CurrentDomainFlatName, securityGroup.Name);
-				else
-					throw new Exception(string.Format("The Windows group '{0}' is not present in the domain. This group must be created manually before the permissions in the database can be configured.", securityGroup.Name));
+				// beforehand. All of them are checked, so that one run reports every missing group.
+				List<string> missingGroups = permissionGroup.Groups
+					.Where(group => !DomainGroupExists(group.Name))
+					.Select(group => group.Name)
+					.ToList();
+
+				if (missingGroups.Count > 0)
+					throw new Exception(GetMissingGroupsMessage(missingGroups));
+
+				retVal = CurrentDomainFlatName;
 			}
 			else
 			{
-				// Creates the group on the SQL Server host itself; ServerName is used as the
-				// machine name for both the group and its qualified login.
-				CreateWindowsGroup(database.ServerName, securityGroup);
-				retVal = string.Format("{0}\\{1}", database.ServerName, securityGroup.Name);
+				// Creates the groups on the SQL Server host itself; ServerName is used as the
+				// machine name for both the groups and their qualified logins.
+				foreach (SecurityGroup securityGroup in permissionGroup.Groups)
+					CreateWindowsGroup(database.ServerName, securityGroup);
+
+				retVal = database.ServerName;
 			}
 
 			Tracer.LogExit(retVal);
@@ -666,6 +692,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// Gets the error message for Windows groups that are not present in the domain.
+		/// </summary>
+		/// <param name="missingGroups">The names of the missing groups; at least one.</param>
+		/// <returns>A message that names every missing group.</returns>
+		private static string GetMissingGroupsMessage(List<string> missingGroups)
+		{
+			if (missingGroups.Count == 1)
+				return string.Format("The Windows group '{0}' is not present in the domain. This group must be created manually before the permissions in the database can be configured.", missingGroups[0]);
+
+			string groupNames = string.Join(", ", missingGroups.Select(name => "'" + name + "'").ToArray());
+			return string.Format("The Windows groups {0} are not present in the domain. These groups must be created manually before the permissions in the database can be configured.", groupNames);
+		}
+
 		private static bool DomainGroupExists(string groupName)
 		{
 			Tracer.LogEntrance(groupName);
